Migration 87 gives no sign when it leaves the database untouched, either because parcialConstruccionInmueble already exists or because the engine is neither SQLite nor MySQL. Whoever runs it, up or down, should be able to read in the output what the step does, so that schema differences can be traced.

The create for parcialConstruccionInmueble is guarded twice: by an existence check, and by engine conditions that cover only SQLite and MySQL. When either guard holds the create back, Up finishes exactly as it does when the table is made. Down has the same gap, because its delete applies to Sqlite and Mysql and passes silently over anything else. Someone comparing two databases later cannot tell from the run which path was taken.

I write plain console lines from the migration itself. The existence check has two outcomes, so each gets its own message. The engine conditions sit inside fluent calls that give me no plain boolean to branch on, so I state the engine limit in the text instead of guessing the current engine. Having Up throw when the table exists would also be visible, but it would break databases that pass today. I also leave out an existence query in Down, since that would add a database call only for the sake of a message.

The wording needs care. These fluent calls describe work that the runner most likely carries out after the method returns, so a message claiming the table was created could be false if the statement then fails. I therefore say the create or drop is requested. When the table already exists, I also say its columns are not compared, because a table with the right name and an older shape is the case most likely to mislead.

On an empty SQLite database, Up prints nothing of its own today and will print that the create is requested for Sqlite and Mysql only. On a MySQL database that already has the table, Up is equally silent now and will report that the create is skipped. The creates and the drop keep their conditions; the one thing a caller notices is extra text on standard output, which matters only if a script parses it. A test can redirect the console and pin one message for each Up outcome and one for Down.

@@ -6,6 +6,7 @@
  * for MySQL, so on other engines nothing is created here; version 95 creates the table for SQL
  * Server. Down follows the same engine split.
  */
+using System;
 using FluentMigrator;
 
 namespace DataMigrations.src.Impl.FluentMigrations.Entidades.Parciales_Construccion
@@ -54,6 +55,17 @@
                 .WithColumn("procedencia").AsString(2).Nullable()
                 .WithColumn("idGuidParcialConstruccion").AsString(37).NotNullable()
                 .ForeignKey("FK_parcialContruccionInmueble", "parcialConstruccion", "idGuidParcialConstruccion");
+
+                // The statements above are only requested here, so the message does not claim
+                // that the table has been created.
+                Console.WriteLine("Migration 87: create of table parcialConstruccionInmueble requested " +
+                    "for Sqlite and Mysql only; on any other engine this version creates nothing.");
+            }
+            else
+            {
+                // An existing table may have an older shape, and nothing here compares its columns.
+                Console.WriteLine("Migration 87: table parcialConstruccionInmueble already exists; " +
+                    "create skipped, its columns are not compared.");
             }
         }
 
@@ -63,6 +75,9 @@
         /// </summary>
         public override void Down()
         {
+            Console.WriteLine("Migration 87: drop of table parcialConstruccionInmueble requested " +
+                "for Sqlite and Mysql only; on any other engine this version drops nothing.");
+
             IfDatabase("Sqlite", "Mysql").Delete.Table("parcialConstruccionInmueble");
         }
     }
